A DoubleValue can be converted to any integer type, but asking for single, decimal, char or boolean throws ArgumentException. That means a double cannot be stored into a float, decimal, char or bool field or argument through the same path the integer types use.

Those four targets should convert. Out-of-range values should raise OverflowException, as the integer targets already do, and should not silently produce wrong or infinite values. A fraction should count as nonzero for boolean. All other existing conversions, including ArgumentException for non-primitive targets, should behave exactly as today.

DoubleValue.ConvertTo handles the native-size pointer types first and then switches on Type.GetTypeCode(targetType). There are cases for SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Double. Everything else lands in the default branch, which throws a bare ArgumentException. The summary says this openly: single, decimal, char, boolean and other targets fall through to ArgumentException.

So a caller converting a double for a float field gets an exception, even though a double-to-float conversion is about as ordinary as it gets. The same happens for decimal, char and bool. That is the gap I want to close. Two of those targets are floating or fixed-point types that a double naturally maps onto. The other two, char and bool, are primitive types that the neighbouring holders already read as integers.

I keep the shape of the method and add four cases to the same switch. I order them by type code so the switch stays readable: Boolean and Char go ahead of SByte, Single goes just before Double, and Decimal goes just after it. The native-size branches before the switch stay as they are. So does the default branch, which still throws ArgumentException for anything outside these types, such as object, string or DateTime targets.

Enum targets are not affected. The switch comment says an enum target is handled as its underlying integer type. No enum has an underlying type of Boolean, Char, Single or Decimal, so none of the new cases can be reached through an enum.

For Char I want the same contract the integer cases follow, so I use checked((char)this.doubleValue). A checked conversion from double to an integral type first truncates toward zero. It then raises OverflowException for NaN, for infinities and for anything outside the target's range, which for char is 0 to 65535. With the new lines, 65.7 becomes 'A', -0.5 becomes '\0' because it truncates to zero first, and -1.0 and 70000.0 throw. Today all of these throw ArgumentException.

This is stricter than ToChar, which casts through ushort without any check. I am deliberately not changing ToChar. It belongs to a different family of reads, and its behaviour is documented on its own. ConvertTo is the checked path, and Char now follows that path like the other integer types.

Boolean is the case where I have to pick a meaning. The obvious alternative, given the code around it, is to truncate first like the integer cases and then test against zero. That would make 0.5 false. I do not want that, because it would disagree with Convert.ToBoolean(double), which returns value != 0. It would also disagree with BooleanValue.SetValue, which already goes through Convert.ToBoolean and treats any nonzero number as true.

So the Boolean case compares the whole value against 0.0. Then 0.5 gives true, 0.0 gives false, and -0.0 also gives false, since negative zero compares equal to zero. NaN compares unequal to everything, including zero, so NaN gives true. That again matches Convert.ToBoolean, and I say so in a comment so nobody reads it as an accident. No OverflowException is possible here, since every double has an answer.

Single needs more care, because the float cast never throws, checked or not. A finite double above the float range simply becomes an infinity. Returning that infinity would break the promise the rest of the method keeps, that values which do not fit raise OverflowException. So I cast first, then throw OverflowException when the result is an infinity but the source was not.

NaN and infinities in the source pass straight through, because float can hold them exactly and there is nothing to report. Under the new lines, 1.5 gives 1.5f, double.PositiveInfinity gives float.PositiveInfinity, and 1e39 throws OverflowException, since it lies above float's maximum of about 3.4e38. Values that are in range but need rounding go to the nearest float, as the plain cast does. I am not treating loss of precision as overflow; only leaving the range counts. ToSingle stays an unchecked cast, for the same reason ToChar stays as it is.

For Decimal, the explicit double-to-decimal conversion already behaves the way I want. It raises OverflowException by itself for NaN, for infinities and for magnitudes beyond decimal's range, so a plain cast is enough. Unlike the integer targets it keeps the fraction, so 1.5 gives 1.5m. A value like 1e29 throws, because it lies above decimal's maximum of roughly 7.9e28. I say in the comment that the exception comes from the conversion itself, so a later reader does not wrap it in a redundant check.

The isUnsigned flag only matters to the SByte and Int16 cases today; every other target ignores it. I keep it that way for the new cases. There is no unsigned reading of a char, bool, float or decimal target that would make the two-step check meaningful. An unsigned bool or decimal has no sensible meaning, and char is already unsigned and range-checked.

Two comments need to change so they stay true. The method summary lists single, decimal, char and boolean among the targets that throw ArgumentException, so I rewrite it to describe each new target, with the same style of concrete examples the current text uses. The header comment at the top of the file lists DoubleValue's capabilities but says nothing about which targets ConvertTo reaches. I add a clause there saying it covers every integer type plus single, decimal, char and boolean, and raises OverflowException when the value does not fit. That reflows the pointer sentence that follows it, without changing its content.

A caller notices only one thing: these four targets now return a value or raise OverflowException where they used to raise ArgumentException. Any code that caught ArgumentException to detect these targets would now see a result instead. That is exactly the behaviour the task asks for. Every existing case, including the native-size branches and the two-step isUnsigned checks, keeps its lines and its results.

Tests should pin down the boundaries rather than just the happy path. For Char: 65.7 gives 'A', 65535.0 converts, and 65536.0, -1.0 and NaN throw OverflowException. For Boolean: 0.5 is true, -0.0 is false and NaN is true. For Single: 1e39 throws, positive infinity and NaN pass through, and 1.5 round-trips. For Decimal: 1.5 keeps its fraction, and both NaN and 1e29 throw OverflowException. A further test should confirm that a string target still throws ArgumentException, so the default branch is not accidentally widened.

@@ -7,8 +7,10 @@
  * widen to Int32Value when asked for an enum value, and the 64-bit unsigned one widens to
  * Int64Value. DoubleValue and ObjectValue also provide static compare helpers that return 4 for
  * equal and 32 or 64 otherwise, wrapped in an Int32Value, and DoubleValue has a static multiply
- * helper. The pointer holder keeps both the boxed pointer and an integer holder sized to the
- * process, and its integer reads delegate to that holder.
+ * helper, and its ConvertTo reaches every integer type as well as single, decimal, char and
+ * boolean, raising OverflowException when the value does not fit. The pointer holder keeps
+ * both the boxed pointer and an integer holder sized to the process, and its integer reads
+ * delegate to that holder.
  */
 using System;
 using System.Reflection;
@@ -20,8 +22,14 @@
         /// <summary>
         /// Every integer target uses a checked conversion, so NaN, infinities and values outside
         /// the target's range raise OverflowException instead of wrapping. The fraction is dropped
-        /// toward zero first, so 3.9 becomes 3 and -3.9 becomes -3. Double is returned unchanged,
-        /// and single, decimal, char, boolean and other targets fall through to ArgumentException.
+        /// toward zero first, so 3.9 becomes 3 and -3.9 becomes -3. Char is treated the same way,
+        /// so 65.7 becomes 'A' and -1.0 or 70000.0 raise OverflowException. Boolean tests the
+        /// whole value against zero, so 0.5 gives true, 0.0 and -0.0 give false, and NaN gives
+        /// true as with Convert.ToBoolean. Single rounds to the nearest float and keeps NaN and
+        /// infinities, but a finite value too large for float raises OverflowException rather
+        /// than turning into an infinity. Decimal keeps the fraction and raises OverflowException
+        /// for NaN, infinities and values outside its range. Double is returned unchanged, and
+        /// other targets fall through to ArgumentException.
         /// </summary>
         public override object ConvertTo(Type targetType, bool isUnsigned)
         {
@@ -40,6 +48,18 @@
             // type.
             switch (Type.GetTypeCode(targetType))
             {
+                case TypeCode.Boolean:
+                {
+                    // Compares before any truncation, so a fraction such as 0.5 counts as
+                    // nonzero. NaN is not equal to zero and gives true, as Convert.ToBoolean does.
+                    return this.doubleValue != 0.0;
+                }
+                case TypeCode.Char:
+                {
+                    // Checked like the integer targets, unlike ToChar, which casts through
+                    // ushort without a range check.
+                    return checked((char)this.doubleValue);
+                }
                 case TypeCode.SByte:
                 {
                     sbyte result;
@@ -98,9 +118,27 @@
                 {
                     return checked((ulong)this.doubleValue);
                 }
+                case TypeCode.Single:
+                {
+                    // The float cast itself never throws; a finite double beyond the float range
+                    // comes out as an infinity, which is reported as an overflow instead. NaN and
+                    // infinities in the source pass through unchanged.
+                    float result = (float)this.doubleValue;
+                    if (float.IsInfinity(result) && !double.IsInfinity(this.doubleValue))
+                    {
+                        throw new OverflowException();
+                    }
+                    return result;
+                }
                 case TypeCode.Double:
                 {
                     return this.doubleValue;
+                }
+                case TypeCode.Decimal:
+                {
+                    // The decimal conversion raises OverflowException on its own for NaN,
+                    // infinities and values beyond decimal's range.
+                    return (decimal)this.doubleValue;
                 }
                 default:
                 {
